The code that paints the Kagi line repeats the same drawing steps in three places: at a colour break measured from the last high, at one measured from the last low, and at the end of each series. Each copy sets up its own pen with the same width, join and miter limit. If one copy is adjusted and another is not, a single line will show different corners or thickness along its length. Define the stroke once, so every coloured run is painted the same way. The rendered chart must look exactly as it does today.

The rendering code builds each Kagi line as runs of one colour. When the colour changes, the current figure goes into a path geometry, a pen is made from the current colour and the layout's line width, the join is set to miter with a limit of 10, and the geometry is drawn. The same sequence stands at the break that ends at loLastPointHigh.Y, at the break that ends at loLastPointLow.Y, and after the last point of the series. Only the variable name loLegacyPen sets the third copy apart from the other two.

The weakness is that the look of the stroke is a single decision written down three times. Only the first copy explains why the join is mitered, so someone editing either of the others gets no hint that the setting matters or that it has twins. Because the runs meet end to end in one line, a mismatch would show up inside a single series and not merely between two charts.

The geometry variable adds to the noise. loLine is created at the top of the series, receives exactly one figure, is drawn, and is then replaced by a fresh instance at each break. It never holds more than one figure, so it carries nothing from one run to the next. The only state from earlier points that the painting itself needs is loFigure and loColor. That makes a private method taking the figure, the colour and the width a natural boundary, and the geometry can be local to it.

I considered creating one pen before the loop and reusing it, but the brush depends on loColor, which changes at each break, so the pen would have to be rebuilt or its brush swapped at the same places. I also considered folding the two break branches together completely, including the segments that lead up to the break. They differ in which stored corner they use and which colour follows, so a shared method would need several more arguments and would blur the rule each branch expresses. Sharing only the painting removes the real repetition and leaves those branches readable.

Take a series with LineWidth 6 that changes once from the thick to the thin colour. Today the break makes a thick-coloured pen 6 wide with a miter limit of 10 and draws one figure, then the end of the series makes a thin-coloured pen with the same three settings and draws the second. With the shared method there are still two draws, in the same order, with the same colours, width and limit. What differs is maintenance: lowering the limit at just one of today's sites would affect only one of those runs, while afterwards there is one value to alter.

A series with no colour change reaches only the final draw, and that stays a single call with the active colour. If the figure has no segments by then, it is still added to a geometry and drawn, just as now; I add no check for that, since skipping the draw would be a separate decision. The order at a break also matters: the figure must be painted with the old loColor before a new figure is started, and the call sits exactly where the old drawing did.

Two comments need care. The one at the top speaks of the finished path, but what is finished at a break is now a figure, so I reword it. The one at the end mentions a single pen that is no longer built there, so it should speak of the call instead. The explanation of the miter join moves with the settings it describes. The method can be private and static because it uses only its arguments, so nothing outside the class is affected.

A useful test would render into a drawing group and inspect the resulting geometry drawings. It should pin one drawing for a series without a break and two for a series with one, each holding one figure, with the expected brush colours in order, the configured thickness, a miter join and a limit of 10. Those checks should pass both before and after the change.

@@ -302,10 +302,8 @@
                 {//  Draw the actual lines
                     for (int i = 0; i < m_Layer.SeriesList.Count; i++)
                     {
-                        //  Create a path geometry for the "line"
-                        PathGeometry loLine = new PathGeometry();
                         // Lines with one colour build up in one figure; each colour change draws
-                        // the finished path and starts a new one.
+                        // the finished figure and starts a new one.
                         PathFigure loFigure = new PathFigure();
 
                         Dimension loSeries = GetSeriesByIndex(i);
@@ -385,17 +383,9 @@
                                     loFigure.Segments.Add(new LineSegment(new Point(
                                         loPoint.X, loLastPointHigh.Y), true));
 
-                                    loLine.Figures.Add(loFigure);
-
-                                    // Miter joins with limit 10 keep the right-angle Kagi corners
-                                    // square instead of bevelled.
-                                    Pen loPen = new Pen(new SolidColorBrush(loColor), loKagiSettings.LineWidth);
-                                    loPen.LineJoin = PenLineJoin.Miter;
-                                    loPen.MiterLimit = 10;
-                                    dc.DrawGeometry(null, loPen, loLine);
+                                    DrawKagiFigure(dc, loFigure, loColor, loKagiSettings.LineWidth);
 
                                     //  Start new one from backtrack
-                                    loLine = new PathGeometry();
                                     loFigure = new PathFigure();
 
                                     // The new figure resumes at the break level in the new column,
@@ -429,15 +419,9 @@
                                     loFigure.Segments.Add(new LineSegment(new Point(
                                         loPoint.X, loLastPointLow.Y), true));
 
-                                    loLine.Figures.Add(loFigure);
-
-                                    Pen loPen = new Pen(new SolidColorBrush(loColor), loKagiSettings.LineWidth);
-                                    loPen.LineJoin = PenLineJoin.Miter;
-                                    loPen.MiterLimit = 10;
-                                    dc.DrawGeometry(null, loPen, loLine);
+                                    DrawKagiFigure(dc, loFigure, loColor, loKagiSettings.LineWidth);
 
                                     //  Start new one from backtrack
-                                    loLine = new PathGeometry();
                                     loFigure = new PathFigure();
 
                                     loPreviousPoint = new Point(loPoint.X, loLastPointLow.Y);
@@ -471,18 +455,36 @@
                         }
 
                         // The final figure is drawn in whatever colour was active at the last
-                        // point; a series with no colour change is drawn with this single pen.
-                        loLine.Figures.Add(loFigure);
-
-                        Pen loLegacyPen = new Pen(new SolidColorBrush(loColor), loKagiSettings.LineWidth);
-                        loLegacyPen.LineJoin = PenLineJoin.Miter;
-                        loLegacyPen.MiterLimit = 10;
-                        dc.DrawGeometry(null, loLegacyPen, loLine);
+                        // point; a series with no colour change is drawn by this single call.
+                        DrawKagiFigure(dc, loFigure, loColor, loKagiSettings.LineWidth);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Draws one single-coloured run of a Kagi line
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="aoFigure">The finished figure of the run</param>
+        /// <param name="aoColor">The colour of the run</param>
+        /// <param name="adLineWidth">The width of the line</param>
+        private static void DrawKagiFigure(
+            System.Windows.Media.DrawingContext dc,
+            PathFigure aoFigure,
+            Color aoColor,
+            double adLineWidth)
+        {
+            PathGeometry loLine = new PathGeometry();
+            loLine.Figures.Add(aoFigure);
+
+            // Miter joins with limit 10 keep the right-angle Kagi corners
+            // square instead of bevelled.
+            Pen loPen = new Pen(new SolidColorBrush(aoColor), adLineWidth);
+            loPen.LineJoin = PenLineJoin.Miter;
+            loPen.MiterLimit = 10;
+            dc.DrawGeometry(null, loPen, loLine);
+        }
     }
     #endregion
 
